The enforcement review shows at most 30 events per day and quietly drops the rest, so a day with 31 breaches and a day with 300 look the same. A locked day is just a yes/no flag. It does not say which accounts were locked or when the lock first happened, and events past the cap still lock the day without appearing anywhere.

Each day should also carry:
- the full count of enforcement events, so the reader knows how many were left out of the list;
- a count per action type;
- the accounts that were locked, from recorded events and from live rows;
- the Eastern time of the earliest recorded lock.

The existing list, the flag and the filtering must not change.

Today Collect walks every non-Warn event from the guard add-on's events file and files it under its prop-day key. It appends to EnforcementDay.Events only while the list is shorter than maxEventsPerDay. Separately, it sets LockedOut whenever the action contains "lock" but not "unlock". The comment there is explicit: the cap limits only the listed rows, and events past it still set the lock flag. So the cap was designed to trim the display, not to hide facts. The trouble is that nothing records what was trimmed. Once the thirtieth row is in, every later event changes nothing a caller can read, except possibly LockedOut.

That creates a day whose LockedOut is true but whose Events list holds no Lock row at all. This happens when the lock arrives after thirty breaches or hedges. The journal side reads the list straight through with foreach over enforcement.Events, and it builds its locked-day set from LockedOut alone. So the reader sees a red day and a list that never explains it. The same thing happens with the live overlay: a locked live row flips LockedOut, but the row itself only survives in Accounts, mixed in with unlocked ones.

What the review needs is a summary that does not depend on the cap. I want these on EnforcementDay:
- TotalEvents, counting every event that reached the day;
- OmittedEvents, derived as TotalEvents minus Events.Count and floored at zero;
- ActionCounts, keyed by action;
- LockedAccounts;
- FirstLockTime, formatted the same HH:mm ET way as EnfEvent.Time.

All of these are additive properties with defaults. The two existing uses of the class still compile and get exactly what they get now: the LockedOut filter, the TradingDay match, and the Events enumeration.

I considered raising or removing the cap instead. But maxEventsPerDay is a parameter callers may lean on, and the doc comment argues that volume buries the signal. So I keep the listed rows capped and make the counts carry the volume.

I also considered counting inside the journal by reading Events. That cannot work, because the events past the cap are already gone by the time Collect returns. The totals have to be taken in the loop, before the cap check.

Inside the loop I increment TotalEvents and ActionCounts right after the day is found or created, and before the cap test. ActionCounts uses StringComparer.OrdinalIgnoreCase, so "Lock" and "lock" land in one bucket; the key keeps whichever spelling came first. Empty actions and Warn are already skipped above this point, so neither can appear as a key or be counted.

The lock test moves into a small helper, IsLockAction. It keeps exactly the same two IndexOf conditions, so "Locked" still matches and "Unlock" still does not. The loop and its comment now state this once in one place.

For the earliest lock, I do not trust file order. The reader only assumes TimeUtc parses, not that rows are sorted. So Collect keeps a local Dictionary from day key to DateTimeOffset and replaces the stored value only when a smaller utc shows up.

The conversion to ET happens once per day, after both the file pass and the live pass. It uses the same ToEt the listed rows use, so FirstLockTime and Events[i].Time are always comparable strings. If ToEt falls back to UTC formatting, both fall back the same way.

LockedAccounts is filled from two places:
- Lock events add their Account.
- Live rows with Locked true add theirs.

Both go through a helper that skips empty names and compares ordinally. Ordinal fits because the names come verbatim from the same add-on and are not user-typed. A lock event with an empty Account still sets LockedOut, as it does now; it just contributes no name.

A lock seen only on a live row has no recorded instant. For that case FirstLockTime stays empty rather than being invented from the clock. The live loop must keep the old semantics for LockedOut: any locked snapshot sets it, and nothing clears it.

The live overlay block currently uses snaps.Any. I replace that with an explicit loop over snaps that sets LockedOut and collects the account in one pass. The result for LockedOut is identical: it is true if and only if at least one snapshot is locked.

Today's entry, created purely from live rows, ends up with TotalEvents zero, empty ActionCounts, an empty FirstLockTime and possibly a non-empty LockedAccounts. That is a truthful picture of a lock with no recorded event. The comment above the day creation already calls out that case.

The cutoff filter and the newest-first ordinal ordering stay as they are. The first-lock pass runs over byDay before that filter, so it may touch days that are dropped a moment later. That is harmless. The whole extra work is one dictionary lookup and one store per event, on top of the ToEt and string tests already done.

The failure handling also stays as it is. All new work inside the loop sits in the same try whose catch degrades to what was gathered so far. A torn read therefore leaves partial counts that are consistent with the partial Events list, never an exception.

As a concrete case, take a day with 45 Breach rows and then one Lock row for account A at 2024-06-03T14:02:00Z, with the default cap of 30.
- Today: Events holds the first 30 Breach rows, LockedOut is true, and nothing else is said.
- After the change: Events and LockedOut are unchanged. TotalEvents is 46, OmittedEvents is 16, ActionCounts is Breach 45 and Lock 1, LockedAccounts is A, and FirstLockTime is "10:02", because ET is UTC-4 in June.

A second case is a file listing a Lock at 15:10Z before a Lock at 13:40Z for the same day. Here FirstLockTime should be the 13:40Z instant in ET, not the first row read.

A test should pin down:
- that TotalEvents counts rows beyond maxEventsPerDay, while Events.Count still stops at the cap;
- that "Unlock" does not add to LockedAccounts but is counted under its own action;
- that Warn is absent from ActionCounts;
- that duplicate lock events for one account yield one entry;
- that the earliest-lock choice ignores file order;
- that a live-only locked row gives LockedOut true, the account in LockedAccounts, and an empty FirstLockTime.

Finally, the doc comment on Collect needs a sentence saying these totals cover every event, not just the listed ones. The cap comment in the loop needs updating too, since events past the limit now also feed the counts.

@@ -47,6 +47,22 @@
             /// <summary>Current per-account state from Risk Guardian's live rows.</summary>
             public List<AcctSnap> Accounts { get; set; } = new List<AcctSnap>();
             public bool LockedOut { get; set; }
+            /// <summary>
+            /// Every enforcement event recorded for the day, including those past the listed-row
+            /// cap. Events.Count can be lower; the difference is what the listing left out.
+            /// </summary>
+            public int TotalEvents { get; set; }
+            /// <summary>Recorded events that did not fit in Events because of the per-day cap.</summary>
+            public int OmittedEvents => Math.Max(0, TotalEvents - Events.Count);
+            /// <summary>Per-action totals over every recorded event, keyed case-insensitively.</summary>
+            public Dictionary<string, int> ActionCounts { get; set; } = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            /// <summary>Accounts locked that day, from lock events and from locked live rows, each once.</summary>
+            public List<string> LockedAccounts { get; set; } = new List<string>();
+            /// <summary>
+            /// ET time (HH:mm) of the earliest recorded lock event. Empty when there was none, or
+            /// when the lock is known only from a live row, which carries no time.
+            /// </summary>
+            public string FirstLockTime { get; set; } = "";
         }
 
         public sealed class EnfEvent
@@ -70,12 +86,17 @@
         /// Enforcement by prop day, newest first. WARN is excluded - it is
         /// preventive, not enforcement, and it is high volume, so counting it
         /// would bury the signal the review exists to show.
+        /// Each day also carries totals over every event, not only the listed ones: the count,
+        /// the per-action counts, the accounts that were locked and when the first recorded
+        /// lock happened.
         /// </summary>
         public static List<EnforcementDay> Collect(int days = 120, int maxEventsPerDay = 30)
         {
             // Ordinal keys, because day keys are compared and sorted ordinally further down as
             // well.
             var byDay = new Dictionary<string, EnforcementDay>(StringComparer.Ordinal);
+            // Earliest lock instant per day key, converted to ET once all events are read.
+            var firstLock = new Dictionary<string, DateTimeOffset>(StringComparer.Ordinal);
             try
             {
                 foreach (var (utc, account, action, reason) in ReadEvents())
@@ -89,15 +110,23 @@
                     var key = TradeCapture.PropDay(utc);
                     if (key.Length == 0) continue;
                     if (!byDay.TryGetValue(key, out var d)) { d = new EnforcementDay { TradingDay = key }; byDay[key] = d; }
-                    // The cap limits only the listed rows. Events past the limit still set
-                    // LockedOut below, so a busy day keeps its lock flag.
+                    // Totals run over every event before the cap is applied, so TotalEvents and
+                    // ActionCounts describe the whole day even when Events is cut short.
+                    d.TotalEvents++;
+                    d.ActionCounts[action] = d.ActionCounts.TryGetValue(action, out var n) ? n + 1 : 1;
+                    // The cap limits only the listed rows. Events past the limit still count
+                    // above and still set LockedOut below, so a busy day keeps its lock flag.
                     if (d.Events.Count < maxEventsPerDay)
                         d.Events.Add(new EnfEvent { Time = ToEt(utc), Account = account, Action = action, Reason = reason });
-                    // Matches "Lock" and "Locked" but not "Unlock", which also contains "lock". A
-                    // day with any lock stays LockedOut even after a later unlock.
-                    if (action.IndexOf("lock", StringComparison.OrdinalIgnoreCase) >= 0
-                        && action.IndexOf("unlock", StringComparison.OrdinalIgnoreCase) < 0)
+                    // A day with any lock stays LockedOut even after a later unlock.
+                    if (IsLockAction(action))
+                    {
                         d.LockedOut = true;
+                        AddLockedAccount(d.LockedAccounts, account);
+                        // The file is not assumed to be in time order, so the earliest lock wins
+                        // rather than the first one read.
+                        if (!firstLock.TryGetValue(key, out var first) || utc < first) firstLock[key] = utc;
+                    }
                 }
             }
             catch { } // unreadable / half-written file: degrade to empty, never throw
@@ -113,10 +142,21 @@
                     // today, so a lock with no recorded event still appears.
                     if (!byDay.TryGetValue(today, out var d)) { d = new EnforcementDay { TradingDay = today }; byDay[today] = d; }
                     d.Accounts = snaps;
-                    if (snaps.Any(s => s.Locked)) d.LockedOut = true;
+                    foreach (var s in snaps)
+                    {
+                        if (!s.Locked) continue;
+                        d.LockedOut = true;
+                        // A lock seen only on a live row has no recorded time, so FirstLockTime
+                        // stays as the events gave it.
+                        AddLockedAccount(d.LockedAccounts, s.Account);
+                    }
                 }
             }
             catch { }
+
+            // First-lock times are converted only once per day, after every event has been seen.
+            foreach (var kv in firstLock)
+                if (byDay.TryGetValue(kv.Key, out var day)) day.FirstLockTime = ToEt(kv.Value);
 
             // The cutoff is a UTC calendar date, while day keys come from PropDay, so a day on the
             // boundary can fall either side. For example, days=120 run on 2024-05-10 UTC gives a
@@ -170,6 +210,23 @@
             // Numbers and booleans come back as their raw JSON text, so a field that changes type
             // still reads as a string.
             return v.ValueKind == JsonValueKind.String ? (v.GetString() ?? "") : v.ToString();
+        }
+
+        /// <summary>
+        /// Matches "Lock" and "Locked" but not "Unlock", which also contains "lock".
+        /// </summary>
+        private static bool IsLockAction(string action)
+            => action.IndexOf("lock", StringComparison.OrdinalIgnoreCase) >= 0
+               && action.IndexOf("unlock", StringComparison.OrdinalIgnoreCase) < 0;
+
+        /// <summary>
+        /// Adds an account once, ignoring blanks. Names compare ordinally, as they are written
+        /// verbatim by the same add-on in both the events file and the live rows.
+        /// </summary>
+        private static void AddLockedAccount(List<string> accounts, string account)
+        {
+            if (string.IsNullOrEmpty(account)) return;
+            if (!accounts.Contains(account, StringComparer.Ordinal)) accounts.Add(account);
         }
 
         // ---- live row view (Risk Guardian's AccountStatusViewModel rows) ----
